Only the GTA III parser is checked against a culture whose decimal separator is a comma. The Vice City and San Andreas instance parsers read the same dotted decimals but have no such check, so a culture-dependent parse there would go unnoticed on a German-locale machine. Cover both parsers the same way, including decimal positions and a decimal Vice City scale.

The GTA III test ends by switching the thread culture to de-DE, parsing a line with a position of 10.5, and checking that the origin lands at x 10.5. A try/finally restores the culture afterwards. That switch, parse and restore sequence is written inline in that one test. The Vice City and San Andreas tests run only under whatever culture the test runner happens to have. Their lines contain no dotted decimals written out: positions 10, 20, 30, scale 2, and rotation columns built from the machine's own formatting of √0.5. A parser that uses the current culture would pass them on an English machine. On a German one it would read "10.5" as 105 or throw.

Copying the try/finally into two more tests would give three copies of the same culture bookkeeping. Instead I want a small private helper that takes a culture name and an Action, sets the culture, runs the action and restores the old culture in a finally block. The GTA III check then becomes a single call, and the comment explaining why the finally matters moves into the helper, where it stays true. The lambda syntax is already used in the file with Assert.Throws, and Action comes from System, which is already imported, so no new import is needed.

The new case uses one line per parser, both under de-DE. For Vice City it parses "1, thing, 0, 10.5, 0, 0.25, 1.5, 1.5, 1.5, 0, 0, 0, 1". The third column is interior 0, so an instance comes back. Position (10.5, 0, 0.25) becomes (10.5, 0.25, 0) after the y/z swap, and rotation 0, 0, 0, 1 does nothing. The origin should go to (10.5, 0.25, 0), and unit x, scaled by 1.5, to (12, 0.25, 0). For San Andreas it parses "1, thing, 0, 10.5, 0, 0.25, 0, 0, 0, 1, -1". There are no scale columns, which the existing San Andreas test shows act as scale 1 because unit z there moves by exactly one. So the origin goes to (10.5, 0.25, 0) and unit x to (11.5, 0.25, 0). The 0.25 on z tests the swap and the comma culture together: if the parser dropped or misread it, y would not be 0.25. The Vice City scale of 1.5 checks that scale columns also parse under the invariant format, not just positions.

If the helper's action throws, the exception passes up through the finally, so a failed assertion still restores the culture. Later tests on the same thread are therefore unaffected, which was the point of the original inline block. The GTA III expectation stays the same: origin at (10.5, 0, 0) for the line "1, thing, 10.5, 0, 0, 1, 1, 1, 0, 0, 0, 1".

These parsers probably already parse with the invariant culture, as the GTA III one evidently does, so the new case should pass as it stands. That still has to be confirmed when it runs. If one of them does use the current culture, this case will fail under de-DE on any machine, which is exactly the problem it is meant to expose.

@@ -41,6 +41,22 @@
             Assert.Equal(expected[2], actual.Z, 4);
         }
 
+        private static void UnderCulture(string name, Action check)
+        {
+            // The finally block restores the thread's culture even when an assertion fails, so
+            // later code on the thread parses under its own culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Gta3PlacementSwapsYAndZOfPositionScaleAndRotation()
         {
@@ -62,18 +78,24 @@
             Near(new[] { 12f, 30f, 20f }, Place(data.Matrix, 0, 0, 1));
 
             // Dotted decimals read the same under a culture whose decimal separator is a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The finally block restores the thread's culture even when the assertion fails, so
-            // later code on the thread parses under its own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () => Near(new[] { 10.5f, 0f, 0f }, Place(Gta3IplParser.CreateInstance("1, thing, 10.5, 0, 0, 1, 1, 1, 0, 0, 0, 1").Matrix, 0, 0, 0)));
+        }
+
+        [Fact]
+        public void ViceCityAndSanAndreasReadDottedDecimalsUnderACommaCulture()
+        {
+            UnderCulture("de-DE", () =>
             {
-                Near(new[] { 10.5f, 0f, 0f }, Place(Gta3IplParser.CreateInstance("1, thing, 10.5, 0, 0, 1, 1, 1, 0, 0, 0, 1").Matrix, 0, 0, 0));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // Position (10.5, 0, 0.25) becomes (10.5, 0.25, 0) after the swap; the Vice City
+                // scale of 1.5 takes unit x from x 10.5 to 12.
+                IplData viceCity = IplParser.CreateInstance("1, thing, 0, 10.5, 0, 0.25, 1.5, 1.5, 1.5, 0, 0, 0, 1");
+                Near(new[] { 10.5f, 0.25f, 0f }, Place(viceCity.Matrix, 0, 0, 0));
+                Near(new[] { 12f, 0.25f, 0f }, Place(viceCity.Matrix, 1, 0, 0));
+                // San Andreas has no scale columns, so unit x only moves by one.
+                IplData sanAndreas = SaIplParser.CreateInstance("1, thing, 0, 10.5, 0, 0.25, 0, 0, 0, 1, -1");
+                Near(new[] { 10.5f, 0.25f, 0f }, Place(sanAndreas.Matrix, 0, 0, 0));
+                Near(new[] { 11.5f, 0.25f, 0f }, Place(sanAndreas.Matrix, 1, 0, 0));
+            });
         }
 
         [Fact]
